When two or more functions share one task, the progress bar cannot move smoothly through it. The reporter only offers a scale factor for 100 %, so a second function that reports 0…100 % again starts back at the bottom of the bar instead of continuing where the first one stopped. Nesting such splits by hand means juggling that factor and restoring it afterwards. Callers should be able to mark a part of the overall range, for example "from 50 % to 100 %", and nest such parts. Inside each part, plain 0…100 % should land in the right place. Reporters that never use this must report exactly as before.

The reporter turns a caller's percentage into the value handed to the BackgroundWorker with one expression, HundredPercentProgressValue * percentProgress / 100. The expression appears twice, in the overload taking a ProgressReportData and in the overload that passes only the level. Its doc comment describes the intended use: when two functions share a task, the main function sets the value to 50. The expression can only scale the range. It cannot shift it. With the value at 50, the first function reporting 40 gives 20, and the second function reporting 40 also gives 20. The bar has already reached 50 after the first half, so it falls back to 20 during the second half. The design has a scale and no start point, so the second half of a shared task cannot be expressed.

The missing piece is an offset. I am adding a public ProgressStartValue, defaulting to 0, which is the value reported for 0 %. The mapping becomes ProgressStartValue + HundredPercentProgressValue * percentProgress / 100. With the default start of 0 this is the old expression, so every existing caller, including one that already sets HundredPercentProgressValue by hand, gets the same numbers as today. I keep the mapping in one private helper, ScaleProgress, and call it from both overloads so they cannot drift apart. The truncation comment moves into that helper because the helper now does the arithmetic.

An offset property alone would still leave callers to compute and restore two numbers around every sub-task. They would also have to do it correctly when a sub-task splits itself again, and the existing property invites exactly that kind of hand bookkeeping. So the main entry point is a method, BeginSection(startPercent, endPercent). It narrows the current range to the given share and returns an IDisposable that puts the previous range back. A caller writes a using block around the first function with 0 and 50 and around the second with 50 and 100, and both functions keep reporting plain 0…100 %.

I considered a stack of ranges kept on the reporter. A private disposable object that captures the previous values is simpler and nests naturally with using blocks. It also keeps the visible state in the two public properties, so code that reads or sets HundredPercentProgressValue directly still sees the value actually in use.

For nesting, the percentages passed to BeginSection are relative to the range in force at that moment, not to the whole task. I compute the new start and the new end in the parent's units and take the scale as their difference. I do not derive the scale as HundredPercentProgressValue * (end - start) / 100. Adjacent sections must meet exactly despite integer truncation. Computing both ends from the same parent formula guarantees that the end of one section and the start of the next are the same number.

Here is an example on a fresh reporter. BeginSection(50, 100) gives start 0 + 100 * 50 / 100 = 50, end 100, scale 50. A report of 40 inside it gives 50 + 50 * 40 / 100 = 70, where today's hand-set scale of 50 gives 20. Nesting inside that, BeginSection(0, 33) gives start 50 and end 50 + 50 * 33 / 100 = 66, so scale 16. The following BeginSection(33, 66) starts at 66 and ends at 50 + 50 * 66 / 100 = 83, so scale 17. The two inner sections share the value 66. The uneven 16 and 17 is the unavoidable cost of integer values, and the comment on the helper still explains the truncation.

LastPercent needs care. It holds the unscaled, clamped percentage of the last report, and an item with IgnoreProgressChange repeats it and scales it again. Inside a section, a repeat of the parent's last percentage would be mapped into the section's range and land somewhere meaningless. For example, a parent at 80 % followed by a repeat in a 50…100 section would report 90. Entering a section therefore sets LastPercent to 0, so an early repeat shows the section's start. Leaving a section sets LastPercent to the section's end percentage. That number is in the parent's units, so a repeat after the section shows the point where the section ended. After a section from 0 to 50 on a fresh reporter, a repeat reports 0 + 100 * 50 / 100 = 50. If a section is left early because an exception escapes the using block, the parent's repeat still shows the section's end. I accept that, because that part of the work is finished one way or the other. The comment about the repeat being scaled again is updated to say that the current range applies and that sections swap LastPercent.

The arguments to BeginSection are clamped the way the overloads clamp percentages: a start below 0 becomes 0 and an end above 100 becomes 100. An end below the start cannot describe a range, so it throws ArgumentOutOfRangeException naming endPercent. A start above 100 clamps nothing and therefore falls into that same throw. A zero-width section is allowed and simply pins every report inside it to one value.

The disposable restores the start and the scale it captured when it was created. Disposing it twice must not restore twice. An inner section disposed a second time, after its outer section, would otherwise reinstate the outer range, so a flag makes the second Dispose a no-op. Disposal out of order is still the caller's mistake, and it can leave the reporter stuck in a stale range, because any later section captures that stale range and restores it again.

Both overloads still clamp percentProgress to 0…100 before mapping. The IgnoreProgressChange path still takes LastPercent unclamped, which is fine because LastPercent only ever holds clamped values or a section boundary in 0…100. The filtering by _maxLevel, the collection into ReportedList, the null checks on the worker and the user state passed along do not change. The overload that takes only a level still adds nothing to ReportedList.

The properties are mutated from whatever thread calls BeginSection. In practice that is the worker thread, the same thread that reports, so there is no new race with ReportProgress. The reporter was not thread-safe before either, as the remark about enumerating the live list already admits.

The doc comment on HundredPercentProgressValue currently tells the main function to set it to 50. That remains true but is only half of the story. I reword it to describe the range together with ProgressStartValue and point to BeginSection for splitting a task. The class summary gains a sentence saying that the reported range can be narrowed to sections of a task.

A test should pin down several things. First, that a reporter never touching the new members reports exactly HundredPercentProgressValue * p / 100, as today. Second, that BeginSection(50, 100) maps 40 to 70 and that the previous start and scale come back after Dispose. Third, that nested sections at 0…33 and 33…66 inside 50…100 meet at 66. Fourth, that an IgnoreProgressChange item reports the section start inside a fresh section and the section end after it. Fifth, that a second Dispose changes nothing. Finally, that BeginSection(60, 40) throws ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Forwards lines to a BackgroundWorker. Lines are still collected when no worker is given.
+    /// The reported range can be narrowed to sections of a task, see BeginSection.
     /// </summary>
     public class BackgroundWorkerProgressReporter : IProgressReporter
     {
@@ -55,9 +56,19 @@
         /// e.g. if a function reports a progress. Another function only reports to 80%,
         /// and the main function knows, that there are two functions sharing the task,
         /// then this number should be set to 50, (for example in the main function).
+        /// Together with ProgressStartValue it describes the range 0...100% are mapped onto.
+        /// BeginSection sets both values for a part of a task and restores them afterwards.
         /// paramaterless call of ReportProgress cannot set this value.
         /// </summary>
         public int HundredPercentProgressValue { get; set; } = 100;
+
+        /// <summary>
+        /// The value reported for 0%. Is 0 by default. A reported percentage is mapped onto
+        /// ProgressStartValue + HundredPercentProgressValue * percent / 100, so a second function
+        /// sharing a task can continue at 50 instead of starting over at 0.
+        /// paramaterless call of ReportProgress cannot set this value.
+        /// </summary>
+        public int ProgressStartValue { get; set; } = 0;
 
         /// <summary>
         /// Necessary Backgroundworker, to report progress accordingly
@@ -79,6 +90,70 @@
             _maxLevel = maxLevel;
         }
 
+        /// <summary>
+        /// Narrows the progress range to the part from startPercent to endPercent of the current
+        /// range, until the returned object is disposed. Sections may be nested; 0...100% reported
+        /// inside a section are mapped onto its share of the enclosing range.
+        /// e.g. two functions sharing a task: the first runs in BeginSection(0, 50), the second
+        /// in BeginSection(50, 100), and both simply report 0...100%.
+        /// </summary>
+        public IDisposable BeginSection(int startPercent, int endPercent)
+        {
+            if (startPercent < 0)
+                startPercent = 0;
+
+            if (endPercent > 100)
+                endPercent = 100;
+
+            if (endPercent < startPercent)
+                throw new ArgumentOutOfRangeException(nameof(endPercent), "endPercent must not be below startPercent.");
+
+            ProgressSection section = new ProgressSection(this, endPercent);
+
+            // Both ends are computed from the enclosing range, so adjacent sections meet exactly
+            // despite integer truncation.
+            int newStart = ProgressStartValue + HundredPercentProgressValue * startPercent / 100;
+            int newEnd = ProgressStartValue + HundredPercentProgressValue * endPercent / 100;
+
+            ProgressStartValue = newStart;
+            HundredPercentProgressValue = newEnd - newStart;
+            LastPercent = 0;
+
+            return section;
+        }
+
+        /// <summary>
+        /// Restores the range that was active before a section began. LastPercent is set to the
+        /// section's end, in units of the enclosing range.
+        /// </summary>
+        private sealed class ProgressSection : IDisposable
+        {
+            private readonly BackgroundWorkerProgressReporter _reporter;
+            private readonly int _startValue;
+            private readonly int _hundredPercentValue;
+            private readonly int _endPercent;
+            private bool _disposed = false;
+
+            public ProgressSection(BackgroundWorkerProgressReporter reporter, int endPercent)
+            {
+                _reporter = reporter;
+                _startValue = reporter.ProgressStartValue;
+                _hundredPercentValue = reporter.HundredPercentProgressValue;
+                _endPercent = endPercent;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _reporter.ProgressStartValue = _startValue;
+                _reporter.HundredPercentProgressValue = _hundredPercentValue;
+                _reporter.LastPercent = _endPercent;
+            }
+        }
+
         //if user task is running or stopped to return the according message to the user after completed task
         public void ReportProgress(int percentProgress, int level, ProgressReportData reportGridItem)
         {
@@ -93,8 +168,9 @@
 
             if (_backgroundWorker != null)
             {
-                // LastPercent holds the unscaled value, so the repeat is scaled again: last 80
-                // with a scale of 50 reports 40.
+                // LastPercent holds the unscaled value, so the repeat is scaled again with the
+                // current range: last 80 with a start of 0 and a scale of 50 reports 40.
+                // Entering a section resets LastPercent to 0, leaving it sets the section's end.
                 if (reportGridItem.IgnoreProgressChange)
                     percentProgress = LastPercent;
                 else
@@ -106,9 +182,8 @@
                         percentProgress = 0;
                 }
 
-                // Integer math truncates: a scale of 50 and 33 percent give 1650 / 100 = 16.
                 // BackgroundWorker.ReportProgress throws unless WorkerReportsProgress is true.
-                _backgroundWorker?.ReportProgress(HundredPercentProgressValue * percentProgress / 100, reportGridItem);
+                _backgroundWorker?.ReportProgress(ScaleProgress(percentProgress), reportGridItem);
                 LastPercent = percentProgress;
             }
         }
@@ -129,9 +204,19 @@
                 if (percentProgress < 0)
                     percentProgress = 0;
 
-                _backgroundWorker?.ReportProgress(HundredPercentProgressValue * percentProgress / 100, level);
+                _backgroundWorker?.ReportProgress(ScaleProgress(percentProgress), level);
                 LastPercent = percentProgress;
             }
+        }
+
+        /// <summary>
+        /// Maps an already clamped percentage onto the current range, which starts at
+        /// ProgressStartValue and spans HundredPercentProgressValue.
+        /// </summary>
+        private int ScaleProgress(int percentProgress)
+        {
+            // Integer math truncates: a scale of 50 and 33 percent give 1650 / 100 = 16.
+            return ProgressStartValue + HundredPercentProgressValue * percentProgress / 100;
         }
 
         public void ReportProgress(int percentProgress, int level, string reportStr, LineType lineTypeId = LineType.User_p1)
